The HPButton tests leave several state transitions unchecked. Nothing shows that switching between red and blue while the mouse is over the button gives the hover shade of the new colour. Nothing shows that re-enabling a disabled button restores its resting colour and hand cursor, even if the mouse came and went while it was disabled. Only the red fill is checked in a rendered image, never the blue. Nothing shows that a button leaving link mode still darkens on hover. These are the paths a user hits most often, so the tests should cover them.

The first test walks one button through several states. It rests blue, darkens to #006699 on hover, switches to red while not hovered, renders to a bitmap, and is finally disabled. The second test keeps a button in link mode through colour, enabled and hover changes, and then checks that it comes back blue. Both tests are sound, but each covers one path through a state machine with more branches than that.

The first gap is a colour switch while the pointer is over the button. The existing comment says that switching to red while not hovered must show the resting red at once, which implies the hovered case matters too. If the button kept a stale hover colour, or fell back to the resting shade while the mouse was still inside, no test would notice. I want a fresh 100 by 40 button that is hovered (#006699), switched to red (#C1401A expected, not #D7410B), switched back to blue (#006699 again), and then left (#0096D6).

The second gap is re-enabling. The first test ends with the button disabled and checks that a later hover leaves it GrayText. The link test re-enables, but only while link mode hides the colour. So nothing pins down what a red button shows once it is enabled again. The case I care most about is a mouse that entered and left while the button was disabled. A wrong hover flag could leave it dark, or the cursor could stay Cursors.Default. The new case disables a red button, hovers in and out, enables it, and then expects #D7410B with Cursors.Hand. A further hover must still give #C1401A. I also add a mouse-out check at the end of the first test, so that leaving while disabled is shown to keep GrayText as well.

The third gap is the rendered image. Only the red fill is drawn to a bitmap. The blue resting fill, and a fill restored by re-enabling, are only checked through BackColor, which says nothing about what the paint code uses. Copying the using block into three places would be noisy. So I move it into a small helper that takes the control, draws it to a bitmap of its own size, and checks two pixels: the centre against the expected fill, and the top-right corner against SystemColors.Window. For the 100 by 40 button the helper computes the centre as (100 / 2, 40 / 2) = (50, 20) and the corner as (100 - 1, 0) = (99, 0). These are the same pixels the first test checks now, so replacing the block with a helper call loosens nothing.

I considered a helper that checks colour and cursor together for the resting state. But the existing asserts check the cursor only at specific points, and mixing the two would blur which expectation failed. AssertFill stays about the drawn pixels, and the cursor stays an explicit Assert.Same next to the state change it belongs to.

The helper takes Control rather than HoverButton. It only needs Width, Height and DrawToBitmap, all of which come from System.Windows.Forms, and the file already imports that namespace. System.Drawing is already imported for Bitmap, Rectangle and ColorTranslator, so no new using directive is needed.

For link mode, the existing test ends by leaving link mode and checking the blue rest colour. A leftover link state could plausibly still block the hover handlers from recolouring. So after IsLinkButton is set to false, I hover in and expect #006699, hover out and expect #0096D6, and check that the cursor is still Cursors.Hand. These are the same values the first test uses for a plain blue button, so the expectation is simply that a former link button acts like a new one.

The new tests build their own buttons rather than extend the existing long test. That keeps each failure message pointing at one transition, and leaves the existing sequence and its comments as they are. The only change to the first test is the swap of the inline bitmap block for the helper, plus the extra mouse-out check. The inline comment explaining the centre and corner pixels moves onto the helper, so it stays true.

The file header lists what the tests check: hover, the red switch, disabling and link mode. That list becomes incomplete, so I extend it to mention re-enabling and switching colour mid-hover, and to explain what AssertFill checks. That way the header stays an accurate summary for the next reader.

All the colour checks go through AssertColor, which compares ARGB values, or through direct ToArgb comparisons for system colours. This follows the header's point that Color equality also compares names. Cursor checks keep using Assert.Same, as the file already does for Cursors.Hand and Cursors.Default.

@@ -1,5 +1,7 @@
 /*
- * Checks HPButton's colours and cursor through hover, the red switch, disabling and link mode.
+ * Checks HPButton's colours and cursor through hover, the red switch, disabling, re-enabling and
+ * link mode, including switching colour while the mouse is over the button. AssertFill renders
+ * the button and checks the drawn fill rather than only the BackColor property.
  * HoverButton calls the protected mouse enter and leave handlers directly because no real mouse is
  * involved. AssertColor compares colours by ARGB value, because Color equality also compares
  * names, so a named colour and an unnamed colour with the same value would not be equal.
@@ -26,6 +28,19 @@
             Assert.Equal(ColorTranslator.FromHtml(html).ToArgb(), actual.ToArgb());
         }
 
+        // Draws the control and checks that the centre pixel is the given fill, while the
+        // top-right corner pixel is the window colour, so the fill is not expected to reach that
+        // corner.
+        private static void AssertFill(string html, Control control)
+        {
+            using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
+                AssertColor(html, bitmap.GetPixel(control.Width / 2, control.Height / 2));
+                Assert.Equal(SystemColors.Window.ToArgb(), bitmap.GetPixel(control.Width - 1, 0).ToArgb());
+            }
+        }
+
         [Fact]
         public void RestsBlueOrRedDarkensOnHoverAndGreysWhenDisabled()
         {
@@ -46,14 +61,8 @@
             button.MouseOut();
             AssertColor("#D7410B", button.BackColor);
 
-            using (Bitmap bitmap = new Bitmap(100, 40))
-            {
-                // The centre pixel must be the red fill, while the top-right corner pixel must be
-                // the window colour, so the fill is not expected to reach that corner.
-                button.DrawToBitmap(bitmap, new Rectangle(0, 0, 100, 40));
-                AssertColor("#D7410B", bitmap.GetPixel(50, 20));
-                Assert.Equal(SystemColors.Window.ToArgb(), bitmap.GetPixel(99, 0).ToArgb());
-            }
+            // The drawn fill must be the resting red as well.
+            AssertFill("#D7410B", button);
 
             // Disabled means GrayText and the default cursor, and a later hover must not change
             // the colour.
@@ -62,6 +71,42 @@
             Assert.Same(Cursors.Default, button.Cursor);
             button.MouseIn();
             Assert.Equal(SystemColors.GrayText.ToArgb(), button.BackColor.ToArgb());
+            button.MouseOut();
+            Assert.Equal(SystemColors.GrayText.ToArgb(), button.BackColor.ToArgb());
+        }
+
+        [Fact]
+        public void SwitchingColourWhileHoveredShowsTheNewHoverColour()
+        {
+            HoverButton button = new HoverButton { Width = 100, Height = 40 };
+            AssertFill("#0096D6", button);
+            button.MouseIn();
+            AssertColor("#006699", button.BackColor);
+
+            // The mouse is still over the button, so each switch must show the hover shade.
+            button.IsRedButton = true;
+            AssertColor("#C1401A", button.BackColor);
+            button.IsRedButton = false;
+            AssertColor("#006699", button.BackColor);
+            button.MouseOut();
+            AssertColor("#0096D6", button.BackColor);
+        }
+
+        [Fact]
+        public void ReEnablingRestoresRestingColourAndHandCursor()
+        {
+            HoverButton button = new HoverButton { Width = 100, Height = 40, IsRedButton = true };
+            button.Enabled = false;
+
+            // The mouse comes and goes while disabled; re-enabling must not leave it hovered.
+            button.MouseIn();
+            button.MouseOut();
+            button.Enabled = true;
+            AssertColor("#D7410B", button.BackColor);
+            Assert.Same(Cursors.Hand, button.Cursor);
+            AssertFill("#D7410B", button);
+            button.MouseIn();
+            AssertColor("#C1401A", button.BackColor);
         }
 
         [Fact]
@@ -82,9 +127,15 @@
             Assert.True(button.IsLinkButton);
             Assert.Equal(SystemColors.Window.ToArgb(), button.BackColor.ToArgb());
 
-            // Leaving link mode with IsRedButton false must bring back the blue.
+            // Leaving link mode with IsRedButton false must bring back the blue, and hovering must
+            // darken it again with the hand cursor kept.
             button.IsLinkButton = false;
             AssertColor("#0096D6", button.BackColor);
+            button.MouseIn();
+            AssertColor("#006699", button.BackColor);
+            button.MouseOut();
+            AssertColor("#0096D6", button.BackColor);
+            Assert.Same(Cursors.Hand, button.Cursor);
         }
     }
 }
